The ftp delete method takes exactly one remote path per call. A script that clears out a folder has to call it once for every file and directory and put those calls in the right order itself, because a directory listed before its contents may not be removable yet. Let the script pass several remote paths in one call, one per line, in any order. One path that fails should not stop the others, and the result should be 1 only if everything was removed, otherwise 0. A call with a single path must behave as it does today.

Today Execute reads argument 0 into remote and treats the whole string as one path. If it ends with a slash it goes to ftp.DeleteDirectory, otherwise to ftp.Delete, and the script gets 1 or 0 back. Nothing looks inside the string, so the method can only name one thing to remove. Clearing out a folder therefore becomes a chain of calls in the script, each with its own result to check.

The order of those calls matters too. An FTP server normally refuses to remove a directory that still has something in it, and I do not know whether DeleteDirectory empties one first. If it does not, a parent handed over before its contents fails. If it does, contents handed over after the parent fail because they are already gone. Removing files first and then the innermost directories is right in both cases, and it is better for the method to know that rule than for every script to repeat it.

Take an argument made of three lines: "logs/", "logs/a.txt" and "logs/old/". Under the present lines the full text ends with a slash, so all of it goes to DeleteDirectory as one directory name, which probably throws and gives 0. Under the new lines it becomes Delete on "logs/a.txt", then DeleteDirectory on "logs/old/", then DeleteDirectory on "logs/". The result is 1 if all three succeed and 0 if any of them throws.

The separator needs some care, because whatever I choose can no longer be part of a path. A semicolon, a comma or a vertical bar can all appear in a real file name, and a script deleting such a file works now and has to keep working. A line break is the one separator that no sensible remote path contains. I accept both the carriage return and the line feed, and dropping the empty pieces means that Windows line endings and stray empty lines do no harm. If scripts are read as XML, a literal line break inside an attribute probably turns into a space, so the list would most likely come from a variable or a character reference; that is worth checking when the feature is described to script authors.

The other route would be further arguments, one for each path. The call I have, TryGetAttribute with an index, ends in Error when the read fails, and I do not know how it treats an argument that was never given. Probing for optional ones could turn a valid call into a script error. Keeping everything in argument 0 leaves the reading of arguments exactly as it is.

A single path has to take the same course as before, so SplitPaths returns the string untouched when it holds no line break. That matters for the empty string: splitting it with empty pieces dropped would give no paths at all and so a result of 1, whereas today it is passed to Delete. With the early return it still is. "logs/a.txt" likewise gives one Delete call and 1, or 0 if that call throws, and "logs" without a slash still goes to Delete. A null value throws at the first use of remote today, inside the try, and gives 0; it still does, because SplitPaths is called inside that same try.

For the order of directories I compare path lengths. A directory inside another one starts with the path of its parent, so it is always longer, and putting longer paths first guarantees that children precede parents. Counting slashes would be more literal but goes wrong on a doubled slash, and it gains nothing. Directories of equal length cannot contain one another, so they stay in the order written. This holds as long as the list writes related paths from the same starting point; mixing absolute and relative forms of one tree can still defeat it, and I accept that.

Each path gets its own exception handling in TryDelete, so a missing file in the middle of a list does not leave the rest in place. The exception is dropped as it is now, and only the combined 1 or 0 reaches the script. The cost is that after a lost connection every remaining path is still tried, and each attempt may be slow to fail. I prefer that to guessing which exceptions should end the run.

Two smaller cases need a decision. A path listed twice would fail the second time and spoil the result, so exact repeats are ignored. A text that holds only line breaks names nothing to delete, and I let that return 1, since nothing failed. I do not trim spaces, because a name may begin or end with one, so an indented list will not match its files.

The ftp class registers this method through its parameterless constructor, and that keeps working because the class gains only private static members. Execute still returns Continue whether or not the deletions succeed, so scripts keep running after a failure as they do now.

A test should use an FTP server, or a stand-in for FtpSite if one can be made, that records the calls. It should pin down the order for the three-line example, a list whose middle path fails while the later ones are still attempted and the result is 0, a repeated path, and Windows line endings. It should also check that a single file, a single directory and an empty string each produce the same one call as today.

@@ -1,9 +1,10 @@
 /*
- * Implements the ftp "delete" method on an FtpSite target. It takes a remote path and removes a
- * directory when the path ends with a slash, or a file otherwise. It reports success as the
- * integer 1 or 0.
+ * Implements the ftp "delete" method on an FtpSite target. It takes one remote path, or several
+ * with one on each line, and removes a directory when a path ends with a slash, or a file
+ * otherwise. It reports success as the integer 1 or 0, where 1 means that no path failed.
  */
 using System;
+using System.Collections.Generic;
 using WELVINIA;
 using Welneza;
 
@@ -11,6 +12,10 @@
 {
     public class WELVINIAMethodFtpDelete : XMLSIMethod
     {
+        /// <summary>
+        /// 多个远程路径之间的分隔符
+        /// </summary>
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         XMLSIClass _Parent;
         /// <summary>
         /// 方法的上一级对象
@@ -58,6 +63,7 @@
         }
         /// <summary>
         /// 方法的具体实现
+        /// 远程路径可以每行一个，先删除文件，再由内到外删除目录
         /// </summary>
         /// <param name="shell"></param>
         /// <param name="node"></param>
@@ -74,22 +80,23 @@
                 return shell.ThrowRef(node, WELVINIAErrorType.Type);
             }
             string remote;
-            // Argument 0 is used as the remote path. A failed read ends with Error before any
-            // delete is attempted.
+            // Argument 0 is used as the remote path, or as a list of them with one on each line.
+            // A failed read ends with Error before any delete is attempted.
             if (!node.TryGetAttribute(shell, 0, out remote))
                 return WELVINIAReturn.Error;
             FtpSite ftp = obj as FtpSite;
-            // Returns 1 on success and 0 on any exception. The exception itself is dropped, and
-            // Execute returns Continue in both cases.
+            // Returns 1 when no path failed and 0 on any exception. The exception itself is
+            // dropped, and Execute returns Continue in both cases.
             try
             {
-                // The trailing slash selects the operation. For example, "logs/" goes to
-                // DeleteDirectory, while "logs/a.txt" and "logs" go to Delete.
-                if (remote.EndsWith("/"))
-                    ftp.DeleteDirectory(remote);
-                else
-                    ftp.Delete(remote);
-                node.SetReturnValue(shell, 1);
+                bool deleted = true;
+                foreach (string path in SplitPaths(remote))
+                {
+                    // A failed path does not keep the following ones from being tried.
+                    if (!TryDelete(ftp, path))
+                        deleted = false;
+                }
+                node.SetReturnValue(shell, deleted ? 1 : 0);
             }
             catch
             {
@@ -98,5 +105,52 @@
 
             return WELVINIAReturn.Continue;
         }
+
+        // Gives the paths in the order in which they can be deleted: files as written, then
+        // directories from the longest path to the shortest, so that children precede parents.
+        static List<string> SplitPaths(string remote)
+        {
+            List<string> files = new List<string>();
+            // A single path is passed on untouched, even when it is empty.
+            if (remote.IndexOfAny(LineBreaks) < 0)
+            {
+                files.Add(remote);
+                return files;
+            }
+            List<string> directories = new List<string>();
+            foreach (string path in remote.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated path would fail the second time.
+                if (files.Contains(path) || directories.Contains(path))
+                    continue;
+                if (path.EndsWith("/"))
+                {
+                    int index = directories.FindIndex(delegate(string other) { return other.Length < path.Length; });
+                    directories.Insert(index < 0 ? directories.Count : index, path);
+                }
+                else
+                    files.Add(path);
+            }
+            files.AddRange(directories);
+            return files;
+        }
+
+        static bool TryDelete(FtpSite ftp, string path)
+        {
+            try
+            {
+                // The trailing slash selects the operation. For example, "logs/" goes to
+                // DeleteDirectory, while "logs/a.txt" and "logs" go to Delete.
+                if (path.EndsWith("/"))
+                    ftp.DeleteDirectory(path);
+                else
+                    ftp.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
